In GetProduct, every branch re-serialises the "data" member to text and upper-cases import_type again before comparing. This makes the type dispatch long and repetitive, and easy to get wrong when a new product type is added. GetMultipleProducts repeats the same upper-casing. The dispatch should work from one prepared copy of each value. Parsing results and thrown exceptions must stay exactly as they are.

GetProduct deserialises the payload into a dictionary and calls json_structure["data"].ToString() to read import_type. Then every branch of the if/else chain calls json_structure["data"].ToString() again for the typed deserialisation. Each condition in that chain also calls import_type.ToUpper() again. For a payload like {"data":{"import_type":"Stair","id":"p-1"}}, "data" becomes text twice. ToUpper runs five times before the stair comparison matches, assuming STAIR_TYPE is probably "STAIR". An unknown type such as "door" makes six ToUpper calls for nothing. Nothing here is wrong yet. But a new product type means copying the whole expression again, and it is easy to deserialise from something other than the same data text. GetMultipleProducts has the same habit on a smaller scale: it upper-cases import_type separately in each of its two conditions.

My fix is to store the data text in a local right after the outer deserialisation, and to parse both import_type and the typed product from it. I also store the upper-cased type once, and the conditions compare against that. I also thought about a switch statement on the upper-cased value. It would be shorter, but only if the Constants members are const. I cannot confirm that from here, so I keep the if/else chain and its order. The four branches that produce a SystemProduct could share a helper, but that would hide which field each type fills, so I leave them as they are.

Exceptions must not move. Today a missing "data" key throws KeyNotFoundException when the text is first built. The new local is built at that same point, so the exception and its type stay the same, and the existing test with {"other":1} still gets KeyNotFoundException. A missing import_type still throws at the inner indexer. A null import_type still reaches import_structure.import_type first and then throws at ToUpper, now on the type_key line. A "data" value that is not an object, for example a plain string, still fails in the inner DeserializeObject with a JSON exception. ToUpper() keeps its current culture-sensitive form, so matching does not change for any input.

The comments inside GetProduct describe "data" being turned back into text and parsed again, and upper-casing before each comparison. I reword them to say the text is made once and then parsed twice, and that upper-casing happens once. I keep the note about which keys throw and that an unknown type returns only import_type. In GetMultipleProducts, only the two conditions change. The FirstOrDefault behaviour and the second full parse of productData stay as they are, so "[]" still throws.

The existing tests already cover this well. Each type maps to its own field, with "railing" landing in raling. "door" leaves every product field null. Invalid JSON and a missing "data" throw. A useful extra test would send mixed-case types such as "Material" through GetProduct and GetMultipleProducts, to fix the case-insensitive matching. Before and after, the stair example gives stair.id "p-1" and import_type "Stair". The "door" payload gives a structure with import_type "door" and every product field null.

@@ -20,41 +20,43 @@
             try
             {
                 json_structure = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(productData);
-                // "data" is turned back into text and parsed a second time to read import_type. A
-                // missing "data" or import_type key throws here, and a null import_type throws at
-                // ToUpper.
-                import_type = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(json_structure["data"].ToString())["import_type"];
+                // "data" is turned into text once; that text is parsed to read import_type and
+                // again below into the typed product. A missing "data" or import_type key throws
+                // here, and a null import_type throws at ToUpper.
+                string data_text = json_structure["data"].ToString();
+                import_type = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(data_text)["import_type"];
                 import_structure.import_type = import_type;
-                // import_type is upper-cased before comparing, so the constants are matched
+                // import_type is upper-cased once before comparing, so the constants are matched
                 // without regard to case. An unknown type returns a structure with only
                 // import_type set and every product field null.
-                if (import_type.ToUpper() == Constants.Constants.SYSTEM_TYPE)
+                string type_key = import_type.ToUpper();
+                if (type_key == Constants.Constants.SYSTEM_TYPE)
                 {
-                    import_structure.system = JsonConvert.DeserializeObject<SystemProduct>(json_structure["data"].ToString());
+                    import_structure.system = JsonConvert.DeserializeObject<SystemProduct>(data_text);
                 }
-                else if (import_type.ToUpper() == Constants.Constants.PRODUCT_TYPE)
+                else if (type_key == Constants.Constants.PRODUCT_TYPE)
                 {
-                    import_structure.product = JsonConvert.DeserializeObject<LoadableFamilyProduct>(json_structure["data"].ToString());
+                    import_structure.product = JsonConvert.DeserializeObject<LoadableFamilyProduct>(data_text);
                 }
-                else if (import_type.ToUpper() == Constants.Constants.MATERIAL_TYPE)
+                else if (type_key == Constants.Constants.MATERIAL_TYPE)
                 {
                     List<MaterialProduct> materials = new List<MaterialProduct>();
                     // materials is always a list; from a single-object payload it holds exactly
                     // one item.
-                    materials.Add(JsonConvert.DeserializeObject<MaterialProduct>(json_structure["data"].ToString()));
+                    materials.Add(JsonConvert.DeserializeObject<MaterialProduct>(data_text));
                     import_structure.materials = materials;
                 }
-                else if (import_type.ToUpper() == Constants.Constants.CURTAIN_WALL_TYPE)
+                else if (type_key == Constants.Constants.CURTAIN_WALL_TYPE)
                 {
-                    import_structure.curtain_wall = JsonConvert.DeserializeObject<SystemProduct>(json_structure["data"].ToString());
+                    import_structure.curtain_wall = JsonConvert.DeserializeObject<SystemProduct>(data_text);
                 }
-                else if (import_type.ToUpper() == Constants.Constants.STAIR_TYPE)
+                else if (type_key == Constants.Constants.STAIR_TYPE)
                 {
-                    import_structure.stair = JsonConvert.DeserializeObject<SystemProduct>(json_structure["data"].ToString());
+                    import_structure.stair = JsonConvert.DeserializeObject<SystemProduct>(data_text);
                 }
-                else if (import_type.ToUpper() == Constants.Constants.RALING_TYPE)
+                else if (type_key == Constants.Constants.RALING_TYPE)
                 {
-                    import_structure.raling = JsonConvert.DeserializeObject<SystemProduct>(json_structure["data"].ToString());
+                    import_structure.raling = JsonConvert.DeserializeObject<SystemProduct>(data_text);
                 }                
             }
             catch (Exception)
@@ -93,12 +95,13 @@
                 // indexing it throws.
                 import_type = json_structure.FirstOrDefault()["import_type"];
                 import_structures.import_type = import_type;
-                if (import_type.ToUpper() == Constants.Constants.SYSTEM_TYPE)
+                string type_key = import_type.ToUpper();
+                if (type_key == Constants.Constants.SYSTEM_TYPE)
                 {
                     // The whole payload is parsed a second time, now into typed objects.
                     import_structures.system = JsonConvert.DeserializeObject<List<SystemProduct>>(productData).ToList();
                 }
-                else if (import_type.ToUpper() == Constants.Constants.MATERIAL_TYPE)
+                else if (type_key == Constants.Constants.MATERIAL_TYPE)
                 {                   
                     import_structures.materials = JsonConvert.DeserializeObject<List<MaterialProduct>>(productData).ToList();
                 }
